The profile keeps a list of owned skins for each character and a separate skin value for the played character, but nothing ties them together. A skin can be put on a character without checking that it is owned. Selecting a character leaves the played skin value as it was. A logout reset leaves the previous user's skin in place. We want a supported way to ask whether a character owns a skin and to dress it in one. The played skin should follow the selected character and clear on reset, so the lobby and the match show the look the user actually has.

Right now skins show up in a few loose places. `AddSkin` appends an index to a character's `lstSkin` if it is not already there. `AddCharacter` copies `m_iSkin` onto an existing entry. The public `iCharacterSkin` field sits next to `iCharacterIndex`. Nothing in this class ever writes `iCharacterSkin`, and nothing reads `lstSkin` to decide whether a skin may be worn. Any screen that wants to change a character's look has to write `m_iSkin` and `iCharacterSkin` itself and remember to check ownership. That invites a skin the user never bought, or a played-skin value that names a different character's look.

Two moments are clearly wrong even without new callers. First, `AddCharacter(pCharacter, true)` switches `iCharacterIndex` but leaves `iCharacterSkin` at whatever the previously selected character wore. Second, `AdminReset` resets `iCharacterIndex`, gold, cash and the collections, but not `iCharacterSkin`. After a logout the next profile starts with the old user's skin.

I want two small methods next to `AddSkin`. `HasSkin(iIndex, iSkinIndex)` answers whether the character owns the skin. `SelectSkin(iIndex, iSkinIndex)` dresses the character in that skin only when it owns it, and reports success as a bool. The bool lets a shop or wardrobe screen fall back to the purchase path instead of silently showing a look that is not owned. When the character is the played one, `SelectSkin` also updates `iCharacterSkin`, so the two values cannot drift apart through this path. I considered making `AddSkin` also select the new skin. But buying and wearing are separate actions, and `AddSkin` is probably also used when the server reports owned skins at login, where it must not change the look.

Ownership is checked through `CheckCharacter` first, so asking about a character the user does not have returns false. Today `AddSkin` indexes `dicCharacter[iIndex]` directly and would throw in that case. `CheckCharacter` calls `GetMainPlayer`, which may register the main player under the selected index. The existing upgrade helpers already accept that side effect, so I follow the same pattern. Skin index 0 counts as always owned. The skin fields start at 0 and a reset returns them there, so 0 is probably the default look that is never bought and therefore never appears in `lstSkin`. Without that exception a character could never be put back into its base look. Whether the server ever lists 0 explicitly still has to be checked, but accepting it either way is harmless.

In `AddCharacter`, when `bSelect` is set, `iCharacterSkin` takes the skin of the entry now stored under that index. For a new character that is the incoming `m_iSkin`. For an existing one it is `pOld.m_iSkin`, which was just overwritten with the incoming value, so both branches agree. Reading from the dictionary rather than from the argument keeps it right if that copy ever changes. When `bSelect` is false nothing about the played skin changes, which matches how `iCharacterIndex` behaves there. `AdminReset` gains `iCharacterSkin = 0` beside `iCharacterIndex = 0`.

Example: character 2 is selected and its `lstSkin` holds only 5. Today there is no method for this. A caller that writes `m_iSkin = 7` gets skin 7 on screen, and `iCharacterSkin` keeps whatever it held before. With the new lines, `SelectSkin(2, 7)` returns false and leaves `m_iSkin` and `iCharacterSkin` untouched. `SelectSkin(2, 5)` returns true and sets both to 5. `SelectSkin(9, 5)` for a character the user lacks returns false instead of throwing.

Second example: a profile with `iCharacterSkin` 5 logs out. Today `AdminReset` leaves 5 behind. Afterwards it is 0, the same as a freshly constructed profile.

Nothing existing changes signature, and the file-save code and result screen never touch skins. A test should pin the four `SelectSkin` outcomes: not owned, owned and played, owned but not the played character (only `m_iSkin` changes), and the default 0. It should also check that `AddCharacter` with `bSelect` carries the character's skin into `iCharacterSkin`, and that `AdminReset` clears it.

@@ -20,6 +20,9 @@
     }
 
     public int iCharacterIndex;
+    /// <summary>
+    /// The skin the selected character wears; 0 is the default look.
+    /// </summary>
     public int iCharacterSkin;
     public string strName = string.Empty;
     public CCharacter pMainPlayer = new CCharacter();
@@ -191,7 +194,8 @@
     }
 
     /// <summary>
-    /// Adds the character, or replaces the one of that index; bSelect makes it the one played.
+    /// Adds the character, or replaces the one of that index; bSelect makes it the one played,
+    /// wearing its skin.
     /// </summary>
     public void AddCharacter(CCharacter pCharacter, bool bSelect)
     {
@@ -207,7 +211,11 @@
         {
             dicCharacter.Add(pCharacter.m_iCharacterIndex, pCharacter);
         }
-        if (bSelect) { iCharacterIndex = pCharacter.m_iCharacterIndex; }
+        if (bSelect)
+        {
+            iCharacterIndex = pCharacter.m_iCharacterIndex;
+            iCharacterSkin = dicCharacter[iCharacterIndex].m_iSkin;
+        }
     }
 
     public bool CheckCharacter(int iIndex)
@@ -238,6 +246,27 @@
     public void AddSkin(int iIndex, int iSkinIndex)
     {
         if (!dicCharacter[iIndex].lstSkin.Contains(iSkinIndex)) { dicCharacter[iIndex].lstSkin.Add(iSkinIndex); }
+    }
+
+    /// <summary>
+    /// Whether the character of that index owns the skin; 0, the default look, is always owned.
+    /// </summary>
+    public bool HasSkin(int iIndex, int iSkinIndex)
+    {
+        if (!CheckCharacter(iIndex)) { return false; }
+        return iSkinIndex == 0 || dicCharacter[iIndex].lstSkin.Contains(iSkinIndex);
+    }
+
+    /// <summary>
+    /// Dresses the character of that index in an owned skin; false, and nothing changes, when it
+    /// does not own it. The selected character's skin is also kept in iCharacterSkin.
+    /// </summary>
+    public bool SelectSkin(int iIndex, int iSkinIndex)
+    {
+        if (!HasSkin(iIndex, iSkinIndex)) { return false; }
+        dicCharacter[iIndex].m_iSkin = iSkinIndex;
+        if (iIndex == iCharacterIndex) { iCharacterSkin = iSkinIndex; }
+        return true;
     }
 
     public void AddSkillPassive(int iIndex, int iSkillIndex)
@@ -332,6 +361,7 @@
     public void AdminReset()
     {
         iCharacterIndex = 0;
+        iCharacterSkin = 0;
         iGold = 0;
         iCash = 0;
         bOnAlarmEvent = false;
